When a collection exchange goes wrong, the console tells us almost nothing. A required item that does not resolve ends in a bare null reference, an empty reward list ends in an index error, and extra rewards beyond the first go unmentioned. A press on a set that is still short, or an exchange that has had no answer when the call returns, leaves no trace. Please make the console say which collection and item are involved, what was owned when the button was pressed and what came back, without repeating bad references on every redraw. Gameplay and existing failures should stay as they are.

The exchange path is silent today. OnExchange casts obj to a CollectionInfo, hands it to ShooterData.Instance.Collect with two callbacks, and calls Reset as soon as Collect returns. If the player gets a reward dialog, all is well. If not, nothing in these lines tells me whether the press arrived, which set it was for, what was owned at that moment, or which callback ran, if any.

The drawing side has a similar gap. ResetView looks up the four required items and goes straight on to read collection_01.count for the first label. If one lookup returns nothing, the row ends in a null reference that names neither the row nor the item id. The cause is then almost certainly a wrong reference in the data, which is exactly what the exception leaves out.

The first callback has two more blind spots. It takes results[0], so an empty list ends in an index error that does not mention the collection. The comment there already says the list must hold at least one entry, yet nothing reports it when that is untrue. The other case is quieter: if Collect hands over three rewards, the dialog shows one and the other two are never mentioned anywhere.

I want the messages to explain failures, not to change them. It is tempting to return early when an item is missing or the list is empty, but that would leave a half-drawn row or a press that does nothing, and it is a separate decision about behaviour. So each check only writes to the log and then lets the existing line run. The same exceptions come out as before, with a line ahead of them that says why.

In ResetView I check all four lookups before any count is read. That order matters. If the second and fourth items are both missing, the present code fails on the second and the fourth only comes to light after the first repair. With the checks placed right after the lookups, both are named in one pass. The item behind item_id is not included, because whether an unresolved one is an error probably depends on how the reward is drawn, and I do not want to raise false alarms.

Redraws are the main noise risk. ResetView belongs to a list adapter and runs per row, and CardState also calls Reset on this component, so an unconditional error would repeat for the same bad row. I keep the messages already written in a set and log each one only the first time. The message holds the row index, the reward item, the field and the id, so two different faults never hide each other. The set lives on the component, so a newly added adapter reports afresh, which suits me.

The listener comment in ResetView says the exchange listener sits on btn02 in both states and only the widget's enabled flag differs. So a press for a set that is still short can probably reach OnExchange. I do not block it, since Collect presumably makes its own check, but it deserves a warning and not an ordinary line. I extend that comment so the link between the two places is clear to the next reader.

The counts have to be captured before Collect runs. Afterwards the required items have probably been spent, and a log written then would show misleading numbers. The request is therefore described first, and a short text naming the reward item is carried into both callbacks so that their lines can be matched to the press. All lines share one prefix, which makes them easy to pick out of a busy console.

Take a set for item 40 that needs five of 11, five of 12, two of 13 and one of 14, with 3, 5, 2 and 1 owned. Today a press that gets through goes to Collect and the console stays empty. With the change, the console first shows a warning reading "[Collection] Exchange for item 40 pressed while the set is short: 11 3/5, 12 5/5, 13 2/2, 14 1/1". With five of item 11 owned, the same press gives an ordinary line, "[Collection] Exchange for item 40: 11 5/5, 12 5/5, 13 2/2, 14 1/1".

Now take an answer through the first callback holding two rewards, 7 with a count of 2 and 9 with a count of 1. The dialog still shows "+2" for item 7. Today item 9 goes unmentioned in this callback; afterwards a warning says the exchange gave 2 rewards but the dialog shows only the first, followed by "7 x2, 9 x1". With an empty list, an error naming the exchange appears and results[0] then throws just as it does now.

A reward whose ItemInfo cannot be found is the last failure in the callbacks. Both of them read itemInfo.icon to build the dialog, so a null there throws before anything opens. In the first callback I can name the ItemInfo_ID that failed. In the second I only have the item itself and a count, so the error can say no more than that the exchange gave a single reward with no ItemInfo. When the item is present, its icon and the count are logged.

There is also the case where neither callback has run by the time Collect returns. I cannot tell from OnExchange whether Collect is allowed to answer later, so I treat this as information and not as a fault. A flag set by either callback decides whether the line is written. If an answer does come later, its own line follows and the story is complete; if none comes, the last line in the log points straight at the gap.

I consider the side effects small. The request line performs four extra GetItemInfo lookups per press, and ResetView makes the same lookups for the same row, so I expect them to be plain reads, though that is worth a quick check. Walking the whole reward list assumes every entry is present, which is probably true of anything Collect builds. Player adds this component to an object, and the two new fields have initialisers, so that keeps working without any setup.

A test should pin down the parts that are easy to lose. With a missing required item, two redraws should give one error naming the field and id, and the exception should still be thrown each time. A press on a short set should warn and still reach Collect with the same CollectionInfo. An empty list should log an error before the index exception, two rewards should log a warning listing both, and a Collect that calls nothing back should leave the line about the missing callback while Reset still runs.

@@ -13,6 +13,13 @@
 
 public class CollectionAdapter : AbsUITableListAdapter<CollectionInfo>
 {
+    // Every line this adapter writes to the log starts with this, so the steps of an exchange can
+    // be picked out from the rest.
+    private const string LogTag = "[Collection] ";
+
+    // ResetView runs again on every Reset, so each bad reference is remembered and reported once.
+    private readonly HashSet<string> reportedItems = new HashSet<string>();
+
     // Use this for initialization
     void Start()
     {
@@ -39,6 +46,12 @@
        ItemInfo collection_02 = ShooterData.Instance.GetItemInfo(collection.collection_02);
        ItemInfo collection_03 = ShooterData.Instance.GetItemInfo(collection.collection_03);
        ItemInfo collection_04 = ShooterData.Instance.GetItemInfo(collection.collection_04);
+
+       // All four are checked before any count is read, so one pass names every missing item.
+       ReportMissingItem(index, collection, "collection_01", collection.collection_01, collection_01);
+       ReportMissingItem(index, collection, "collection_02", collection.collection_02, collection_02);
+       ReportMissingItem(index, collection, "collection_03", collection.collection_03, collection_03);
+       ReportMissingItem(index, collection, "collection_04", collection.collection_04, collection_04);
 
        GetViewComponent<UILabel>(view, "card_01_nub300").text = collection_01.count + "/" + collection.collection_01_count;
        GetViewComponent<UILabel>(view, "card_01_nub301").text = collection_02.count + "/" + collection.collection_02_count;
@@ -109,7 +122,8 @@
         
 
         // The exchange listener is attached to btn02 in both states; only its widget's enabled
-        // flag differs.
+        // flag differs. OnExchange therefore logs a warning when a press arrives for a set that is
+        // still short of an item.
         NGUIClick click = GetViewComponent<NGUIClick>(view, "card_01_btn02");
         click.ClearListener();
         // The CollectionInfo stored in obj is what OnExchange receives and casts back.
@@ -120,13 +134,21 @@
     void OnExchange(GameObject go, object obj)
     {
         CollectionInfo collectionInfo = (CollectionInfo)obj;
+        string request = LogExchangeRequest(collectionInfo);
+        bool answered = false;
         // Collect takes two callbacks. The first receives a list of rewards, and the second
         // receives a single item and a count.
         ShooterData.Instance.Collect(collectionInfo, delegate(List<RewardInfo> results)
         {
+            answered = true;
+            LogRewardList(request, results);
             // The dialog shows only the first reward, so the list must hold at least one entry.
             RewardInfo rewardInfo = results[0];
             ItemInfo itemInfo = ShooterData.Instance.GetItemInfo(rewardInfo.ItemInfo_ID);
+            if (itemInfo == null)
+            {
+                Debug.LogError(LogTag + request + " gave reward " + rewardInfo.ItemInfo_ID + ", which matches no ItemInfo.");
+            }
             // Both dialog actions do the same thing: a balloon over reward_dialog_btn01 shows
             // "+count", and then Last is called.
             SingletonScript<ShooterUIManager>.Instance.Next("STATE_REWARD", new TipsDialog.Message(string.Empty, "Lottery Reward", "+" + rewardInfo.rewardCount, "COLLECT", itemInfo.icon, delegate
@@ -140,6 +162,15 @@
             }));
         }, delegate(ItemInfo itemInfo, int count)
         {
+            answered = true;
+            if (itemInfo == null)
+            {
+                Debug.LogError(LogTag + request + " gave a single reward with no ItemInfo.");
+            }
+            else
+            {
+                Debug.Log(LogTag + request + " gave " + itemInfo.icon + " x" + count);
+            }
             SingletonScript<ShooterUIManager>.Instance.Next("STATE_REWARD", new TipsDialog.Message(string.Empty, "Lottery Reward", "+" + count, "COLLECT", itemInfo.icon, delegate
             {
                 SingletonScript<UIBallon>.Instance.Show(GameObjectPool.Instance.FindComponent<UIAnchor>("reward_dialog_btn01"), itemInfo.icon, "+" + count, new Vector2(0, 0.1f), new Vector2(0, 0), 0.75f);
@@ -150,8 +181,83 @@
                 SingletonScript<ShooterUIManager>.Instance.Last();
             }));
         });
+        if (!answered)
+        {
+            Debug.Log(LogTag + request + " had no reward callback by the time Collect returned.");
+        }
         // Reset runs as soon as Collect returns, whether or not a callback has fired.
         Reset();
     }
 
+    /// <summary>
+    /// Names a required item that has no ItemInfo. Nothing is prevented here: the row still fails
+    /// on the first missing item, but the log then says which reference is wrong.
+    /// </summary>
+    void ReportMissingItem(int index, CollectionInfo collection, string field, object itemId, ItemInfo item)
+    {
+        if (item != null)
+        {
+            return;
+        }
+        string message = LogTag + "Row " + index + " for item " + collection.item_id + " has " + field + " = " + itemId + ", which matches no ItemInfo.";
+        if (reportedItems.Add(message))
+        {
+            Debug.LogError(message);
+        }
+    }
+
+    /// <summary>
+    /// Logs a pressed exchange with the counts owned before Collect runs, each as
+    /// "id owned/required". Returns the short text that later log lines use to name the exchange.
+    /// </summary>
+    string LogExchangeRequest(CollectionInfo collection)
+    {
+        // ResetView reads all four counts before it attaches the listener, so all four resolve.
+        ItemInfo collection_01 = ShooterData.Instance.GetItemInfo(collection.collection_01);
+        ItemInfo collection_02 = ShooterData.Instance.GetItemInfo(collection.collection_02);
+        ItemInfo collection_03 = ShooterData.Instance.GetItemInfo(collection.collection_03);
+        ItemInfo collection_04 = ShooterData.Instance.GetItemInfo(collection.collection_04);
+
+        string request = "Exchange for item " + collection.item_id;
+        string counts = collection.collection_01 + " " + collection_01.count + "/" + collection.collection_01_count
+            + ", " + collection.collection_02 + " " + collection_02.count + "/" + collection.collection_02_count
+            + ", " + collection.collection_03 + " " + collection_03.count + "/" + collection.collection_03_count
+            + ", " + collection.collection_04 + " " + collection_04.count + "/" + collection.collection_04_count;
+        if (collection_01.count >= collection.collection_01_count && collection_02.count >= collection.collection_02_count
+            && collection_03.count >= collection.collection_03_count && collection_04.count >= collection.collection_04_count)
+        {
+            Debug.Log(LogTag + request + ": " + counts);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + request + " pressed while the set is short: " + counts);
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// Logs every reward in the list, since the dialog shows only the first one.
+    /// </summary>
+    void LogRewardList(string request, List<RewardInfo> results)
+    {
+        if (results == null || results.Count == 0)
+        {
+            Debug.LogError(LogTag + request + " gave an empty reward list, so there is no reward to show.");
+            return;
+        }
+        string rewards = string.Empty;
+        for (int i = 0; i < results.Count; i++)
+        {
+            rewards += (i == 0 ? string.Empty : ", ") + results[i].ItemInfo_ID + " x" + results[i].rewardCount;
+        }
+        if (results.Count > 1)
+        {
+            Debug.LogWarning(LogTag + request + " gave " + results.Count + " rewards, but the dialog shows only the first: " + rewards);
+        }
+        else
+        {
+            Debug.Log(LogTag + request + " gave " + rewards);
+        }
+    }
+
 }
